The job tests can only check the happy path of a script through Run and a stopping error through Fails. Anything in between has to reach into the PowerShell streams by hand. The depot test calls Invoke directly and digs the error id out of the error stream. The package test reads a warning from the stream that an earlier Run left behind. Both work, but they are easy to break, and neither covers the case where a call writes several errors or warnings. Please make errors that do not stop a script, and warnings, as easy to assert on as output. Then cover the several-at-once cases for depots and packages.

The test class drives the image builder cmdlets through one PowerShell instance per test. Run clears the commands and all streams, invokes the script, asserts that the error stream is empty and returns the output as strings. Fails wraps a script in a block with $ErrorActionPreference set to 'Stop' and a try/catch, so the message of the first error becomes the single output. That covers two situations well: a script that succeeds, and a script that stops. It does not cover a script that keeps going while it writes errors or warnings, which is exactly how Add-EsxSoftwareDepot and Remove-EsxSoftwarePackage report partial failure.

DepotsAreAddedListedAndRemoved works around this today. It calls ps.AddScript(...).Invoke() directly, then takes Assert.Single(ps.Streams.Error).FullyQualifiedErrorId.Split(',')[0]. This relies on the constructor having cleared the commands and on the streams being empty at that moment. Both hold only because it is the first thing the test does. PackagesAreAddedToAndRemovedFromAProfile does something similar in reverse: it calls Run, and then reads Assert.Single(ps.Streams.Warning), depending on Run clearing the streams before the script rather than after. Each trick is explained by a comment, which is a sign the shape is awkward. Because each site picks out a single entry, neither can easily assert that one call with two bad depots writes two errors, or that removing two missing packages warns twice.

I want two small helpers next to Run and Fails. The first, Warns, runs a script through Run, so it still demands no errors. It then returns the warning messages as a string array. It needs nothing new, because Run already clears ps.Streams before invoking, so whatever is in the warning stream afterwards belongs to this script alone. The second, Errors, mirrors the start of Run: it clears commands and streams, then invokes. Unlike Run it does not assert on the error stream. It returns each error's FullyQualifiedErrorId cut at the first comma, which is the same cut the depot test already makes by hand. Returning arrays rather than a single value lets a test compare the whole sequence with Assert.Equal. If a script unexpectedly writes nothing, the assertion then shows an empty array instead of failing inside Assert.Single with a less readable message.

I considered adding a flag to Run that skips the error assertion. That would make every call site harder to read and blur what Run promises. Keeping Run strict, and adding Errors as the one place where errors are allowed, keeps the intent visible at the call. I also considered making Errors return full ErrorRecords, but every current and planned check only looks at the id, and the text-level checks already go through Fails.

With Errors in place, the opening of the depot test becomes a single assertion. For Add-EsxSoftwareDepot Main, Acme, http://depot.test/none/index.xml, the old lines yield "ConnectDepotError" from Assert.Single. The new line compares Errors(...) against a one-element array holding "ConnectDepotError". The following Run of Get-EsxSoftwareDepot still expects Main and Acme. The comment about Run clearing the earlier error stays true, since Errors leaves its errors in the stream and Run clears them.

The new depot cases follow from what the file already states. Only the main and acme depots exist, and any other URL fails to connect. So adding the none URL together with a second unknown URL, http://depot.test/other/index.xml, should write two ConnectDepotError entries, one per URL. That is an array of two equal strings, and it leaves the listed depots at Main and Acme. At the end of the test, Acme has been removed and removing it again is an error naming it. Re-adding Acme together with the none URL should give exactly one ConnectDepotError, and the listing goes back to Main then Acme. This pins down two things: a removed depot can be reconnected, and a failing URL in the same call does not stop the good one.

In the package test, the successful removal of tools-light and storage-x is currently a bare Run. Wrapping it in Assert.Empty(Warns(...)) sharpens it: removing packages that are present must not warn. The existing single-warning check becomes Assert.Single(Warns("Remove-EsxSoftwarePackage Mine-C storage-x")) with the same message text, "Package storage-x could not be found in image profile Mine-C, not removing.". Under the old lines that message came from ps.Streams.Warning after Run. Under the new lines it comes from the array Warns returns, so nothing about the expected text changes.

The new package case removes storage-x and tools-light again, in that order, when neither is in Mine-C any more. It expects two warnings, each following the same pattern as the existing message, in the order the packages were named. Since neither name is present, the profile must still hold only base and net-e1. The check right after it, which compares the Guids of Mine-C against Evteto_bootbank_base_1.0.0-1.10 and Evteto_bootbank_net-e1_2.2.0-1.20, now covers both warning calls without any further change.

Edge cases for the helpers themselves are small. Errors must not throw when a script writes non-terminating errors, and Invoke does not throw for those. A terminating error would still throw out of Invoke, which is the right outcome, since such scripts belong to Fails. Warns deliberately goes through Run, so a warning test that also writes an error fails loudly with the script and the error text. Both helpers leave the streams as they are after the call, matching Run, so a later Run starts clean either way.

The header comment describes Run and Fails as the two tools the tests rely on. It would be incomplete once the new helpers exist, so I extend it to mention Warns and Errors and to say that tests assert on warnings as well as output and error text. The comments at the rewritten call sites also change. The depot one now says it goes through Errors rather than that it invokes directly. The warning one no longer talks about reading a stream that Run left in place, because the test does not do that any more.

Nothing outside the tests changes. The constructor, the skip behaviour when the port is taken, the export tests and the existing expected strings all stay as they are. Every existing check is kept or made stricter: the single-error and single-warning assertions now compare whole arrays or single elements with the same values, and the successful removal gains an emptiness check.

@@ -4,8 +4,9 @@
  * variable once per process. For that reason the constructor fixes the URL the first time, and
  * then starts each test's fresh server on that URL's port. If the port is taken, the constructor
  * leaves ps null and each test returns at once. Run executes a script and fails on any error it
- * writes, and Fails turns a stopping error into its message. Together they let the tests assert on
- * cmdlet output and error text.
+ * writes, and Fails turns a stopping error into its message. Warns returns the warnings of a script
+ * that writes no error, and Errors returns the ids of the errors a script writes without stopping.
+ * Together they let the tests assert on cmdlet output, warnings and error text.
  */
 using System;
 using System.IO;
@@ -97,25 +98,49 @@
             return Assert.Single(Run("& { $ErrorActionPreference = 'Stop'; try { " + script + "; 'no error' } catch { $_.Exception.Message } }"));
         }
 
+        /// <summary>The messages of the warnings the script writes, in order; the script must write no error.</summary>
+        private string[] Warns(string script)
+        {
+            // Run clears the streams before the script, so every warning left afterwards is its own.
+            Run(script);
+            return ps.Streams.Warning.Select(w => w.Message).ToArray();
+        }
+
+        /// <summary>The ids of the errors the script writes without stopping, in order.</summary>
+        private string[] Errors(string script)
+        {
+            // Cleared as in Run, but the errors are returned instead of failing the test.
+            ps.Commands.Clear();
+            ps.Streams.ClearStreams();
+            ps.AddScript(script).Invoke();
+            // Only the part of FullyQualifiedErrorId before the first comma is kept, which is the
+            // error id.
+            return ps.Streams.Error.Select(e => e.FullyQualifiedErrorId.Split(',')[0]).ToArray();
+        }
+
         [Fact]
         public void DepotsAreAddedListedAndRemoved()
         {
             if (ps == null) return;
-            // Invokes directly, not through Run, because an error is expected here: the third
-            // depot does not exist.
-            ps.AddScript($"Add-EsxSoftwareDepot {Main}, {Acme}, http://depot.test/none/index.xml").Invoke();
-            // Only the part of FullyQualifiedErrorId before the first comma is compared, which is
-            // the error id.
-            Assert.Equal("ConnectDepotError", Assert.Single(ps.Streams.Error).FullyQualifiedErrorId.Split(',')[0]);
+            // Goes through Errors, not Run, because an error is expected here: the third depot
+            // does not exist.
+            Assert.Equal(new[] { "ConnectDepotError" }, Errors($"Add-EsxSoftwareDepot {Main}, {Acme}, http://depot.test/none/index.xml"));
 
             // The failed depot must not be listed. Run clears the error from the previous step
             // first.
+            Assert.Equal(new[] { Main, Acme }, Run("Get-EsxSoftwareDepot | % DepotUrl"));
+            // Each depot that fails writes its own error, and neither failure changes the list.
+            Assert.Equal(new[] { "ConnectDepotError", "ConnectDepotError" },
+                Errors("Add-EsxSoftwareDepot http://depot.test/none/index.xml, http://depot.test/other/index.xml"));
             Assert.Equal(new[] { Main, Acme }, Run("Get-EsxSoftwareDepot | % DepotUrl"));
             Assert.Equal(new[] { "Base-1.0-standard", "Base-1.0-no-tools", "Acme-1.0-storage" }, Run("Get-EsxImageProfile | % Name"));
             Run("Get-EsxSoftwareDepot | ? DepotUrl -eq " + Acme + " | Remove-EsxSoftwareDepot");
             Assert.Equal(new[] { Main }, Run("Get-EsxSoftwareDepot | % DepotUrl"));
             // Removing a depot a second time is an error that names the depot.
             Assert.Equal("Depot " + Acme + " is not connected.", Fails("Remove-EsxSoftwareDepot " + Acme));
+            // A removed depot can be connected again even when a failing depot is named with it.
+            Assert.Equal(new[] { "ConnectDepotError" }, Errors($"Add-EsxSoftwareDepot {Acme}, http://depot.test/none/index.xml"));
+            Assert.Equal(new[] { Main, Acme }, Run("Get-EsxSoftwareDepot | % DepotUrl"));
         }
 
         [Fact]
@@ -171,14 +196,17 @@
             Assert.Equal("Package net-e1-compat 1.0.0-1 conflicts with net-e1 2.2.0-1.20.", Fails("Add-EsxSoftwarePackage Mine-C net-e1-compat"));
             Assert.StartsWith("Image Profile Base-1.0-standard cannot be modified", Fails("Add-EsxSoftwarePackage Base-1.0-standard storage-x"));
 
-            Run("Remove-EsxSoftwarePackage Mine-C tools-light, storage-x");
+            // Removing packages that are in the profile warns about none of them.
+            Assert.Empty(Warns("Remove-EsxSoftwarePackage Mine-C tools-light, storage-x"));
             // net-e1 needs base-api Later 1.0, and removing base would leave that requirement
             // unmet, so the removal is refused.
             Assert.Equal("Package net-e1 2.2.0-1.20 needs base-api Later 1.0, which no package of the profile provides.", Fails("Remove-EsxSoftwarePackage Mine-C base"));
-            // A package that is not in the profile is only warned about, so Run passes. The
-            // warning is then read from the stream that Run left in place.
-            Run("Remove-EsxSoftwarePackage Mine-C storage-x");
-            Assert.Equal("Package storage-x could not be found in image profile Mine-C, not removing.", Assert.Single(ps.Streams.Warning).Message);
+            // A package that is not in the profile is only warned about, so the script writes no
+            // error and Warns passes.
+            Assert.Equal("Package storage-x could not be found in image profile Mine-C, not removing.", Assert.Single(Warns("Remove-EsxSoftwarePackage Mine-C storage-x")));
+            // Each missing package gets its own warning, in the order the packages were named.
+            Assert.Equal(new[] { "Package storage-x could not be found in image profile Mine-C, not removing.", "Package tools-light could not be found in image profile Mine-C, not removing." },
+                Warns("Remove-EsxSoftwarePackage Mine-C storage-x, tools-light"));
             Assert.Equal("Evteto_bootbank_base_1.0.0-1.10 Evteto_bootbank_net-e1_2.2.0-1.20", Assert.Single(Run(names)));
         }
 
